Custom landing heights get rounded to the nearest step, and nobody is told. A height can shift by up to half a riser, two heights can collapse onto one landing, and a height close to a floor level gets no landing at all. The user sees only a stair that differs from what was typed.

Generating a spiral stair with a code profile should say, for each custom height, when it was moved, merged or not placed. The plan should also give the real level of every landing, per storey. The stair's shape must not change.

The rounding sits in the loop of `SplitLandingGroups`. Each custom height becomes a fractional riser index `f`, measured from the storey's floor and divided by the riser, and `Math.Round` turns that into the cut index `c`. The cut goes into `cutSet` only when `c > 0 && c < ni`. There is no else branch, so an index that rounds to 0 or to `ni` vanishes, and since `cutSet` is a set, two heights with the same index become one without a trace.

Take a single storey of 2800 with 16 risers, so the riser is 175. A custom height of 1000 gives `f` of about 5.71 and a cut at 6, so the landing sits at 1050, 50 above what was asked. A height of 1100 gives about 6.29, also cut 6, and shares that landing. A height of 80 gives about 0.46, rounds to 0 and is discarded. None of the three outcomes leaves a message in that loop.

The height 80 is the worst of these. In the storey loop, `hasCustom` tests whether a height lies strictly between the storey's floor and top with a margin of `tol`, and 80 passes that easily. So the storey counts as having a custom landing while the split makes no cut for it. Two places hold different ideas of what a usable custom height is, and the user falls into the gap between them.

I want one rule, stated once. A helper `TryLandingCut` takes the height, the storey's floor, the riser, the riser count and the tolerance, and answers with the cut index or false. It carries over the arithmetic and the bounds as they stand, including `MidpointRounding.AwayFromZero`, so the set of cuts stays what it is. `SplitLandingGroups` then only adds the index when the helper says yes.

Both `hasCustom` tests can ask the same helper. In `GoingAt` the storey floor is 0, because that function deals with the first storey. A height that yields no cut then no longer counts as a custom landing, and if the code cap does not force a split either, the function returns the plain `sweep / treads0 * rIn`. That should be the same going as before, since a storey without a cut has nothing to subtract from its sweep, but it is worth pinning in a test.

There is a small side effect in the storey loop. `LandingDTheta` is documented as 0 when a storey has no landings, and a storey whose only custom height is discarded probably receives a landing rotation today, since it passes the `hasCustom` test. With the shared rule such a storey counts as unsplit unless the code cap says otherwise, so the value agrees with its comment. The engine reads it as a per-storey rotation, and with a single segment there is presumably no landing to apply it to, so the geometry should not move.

For reporting I consider emitting messages straight from `SplitLandingGroups`, since that is where the height is lost. That is the wrong spot: it returns only the groups, has no plan to write to, and probably also runs from the radius solve, which evaluates the going again and again. Messages raised there would repeat many times. So the reporting belongs in `Generate`, once, after the final segment split has been stored on the plan.

Rejecting an off-step height outright, the way a height outside every storey is handled, is another option. It would be far too harsh. Almost no height a person types is an exact multiple of a derived riser, and stairs that build today would stop building. A moved or merged landing is a sound result that merely deserves a mention, so those two become `ZWarning.Tip` entries. A height with no landing at all is a request that was not met, so it becomes an ordinary warning, and the build carries on.

The landing levels come from the segments, not from the custom heights, because code-driven landings need a level too. A landing follows every segment but the last, so `LandingLevels` adds up the riser counts and multiplies by the storey's riser on top of its floor. For segments of 6 and 10 risers at 175 it yields the single level 1050. A storey with one segment yields an empty array. The result goes into a new public field, `StoreyLandingZ`, measured from the lowest floor just like the custom heights, so the two can be compared directly.

The storey floors need some care. I could rebuild them as riser count times riser, but a division followed by a multiplication may differ in the last bit, and for a height exactly halfway between two steps that could tip the rounding the other way. The report would then name a step the stair does not use. Keeping the `zEntry` of each storey in a `floorZ` array while the loop runs means split and report round from the same number.

Upper storeys follow from that. With two storeys of 2800 and 16 risers each, a height of 4000 is 1200 above the second floor, about 6.86 risers, so the cut is 7 and the landing level is 4025. The report has to skip heights that belong to another storey before asking for a cut, otherwise the first storey would call 4000 unplaced. A height of 2750 does belong to the first storey, rounds to 16 there, and gets the warning because it is within half a riser of the floor above.

Some cases should stay quiet. Without a code profile no storey is split, so the report does not run. A storey that ends up with no landing levels although a height has a valid cut is one whose landings were skipped, so claiming a move to some step would be false there. Very small shifts stay quiet as well: the texts show one decimal, and a riser such as 186.667 would otherwise produce a tip saying a height moved to itself. I take the larger of `tol` and 0.1 as the smallest shift worth telling.

Callers should not be disturbed. The engine copies all plan warnings into its result, so the new messages travel along without any change there, and the only plan values it stops on are a missing inner radius or a first-storey going of zero or less, neither of which the report touches. The new field is additive and starts as an empty array like its neighbours, so a plan returned early still has something safe to read. The one thing people will notice is extra entries in the warning list for stairs with custom landings.

A test should use the 2800 storey with a profile whose cap does not interfere, and heights 1000, 1100 and 80. It should expect one landing at 1050, a tip for 1000, a sharing tip for 1100, a warning for 80, and segments of 6 and 10. A second case with only 80 should give one segment, no levels, a zero `LandingDTheta` and the warning. A third with 1050 alone should give the landing and none of the new messages, and the two-storey case should check 4025 and that each height is reported only once.

@@ -59,6 +59,9 @@
         public double[] StoreySegDGoing = Array.Empty<double>();
         /// <summary>Per storey: the rotation of each of its landings [rad] (0 if none).</summary>
         public double[] LandingDTheta = Array.Empty<double>();
+        /// <summary>Per storey: the level of each of its landings, bottom -> top [mm] (empty if
+        /// none). Measured from the lowest floor, like the custom landing heights.</summary>
+        public double[][] StoreyLandingZ = Array.Empty<double[]>();
     }
 
     /// <summary>Solves the spiral stair layout.
@@ -105,7 +108,7 @@
             int eff = code.EffectiveMaxRisers(riser0, tol);
             int ni = treads0 + 1;
             bool hasCustom = customHeights != null
-                             && customHeights.Any(h => h > tol && h < riser0 * ni - tol);
+                             && customHeights.Any(h => TryLandingCut(h, 0, riser0, ni, tol, out _));
             if (eff >= ni && !hasCustom)
                 return sweep / treads0 * rIn;     // no landing on this storey → pure WYSIWYG
 
@@ -271,6 +274,7 @@
             var segSplit = new int[storeys.Count][];
             var segDGoing = new double[storeys.Count];
             var landDTheta = new double[storeys.Count];
+            var floorZ = new double[storeys.Count];      // storey floors above the lowest one
             double zWalk = 0;
             for (int s = 0; s < storeys.Count; s++)
             {
@@ -279,7 +283,9 @@
                 double r = ri[s];
                 double zEntry = zWalk;
                 zWalk += storeys[s];
-                bool hasCustom = customHeights.Any(h => h > zEntry + tol && h < zEntry + storeys[s] - tol);
+                floorZ[s] = zEntry;
+                // Only a height that really cuts the storey counts as a custom landing.
+                bool hasCustom = customHeights.Any(h => TryLandingCut(h, zEntry, r, n, tol, out _));
 
                 if (!p.Landing || code == null || treads == 0)
                 {
@@ -325,6 +331,11 @@
             plan.StoreySegRisers = segSplit;
             plan.StoreySegDGoing = segDGoing;
             plan.LandingDTheta = landDTheta;
+            plan.StoreyLandingZ = LandingLevels(segSplit, ri, floorZ);
+
+            // Without a code profile no storey is split, so there is nothing to report.
+            if (code != null)
+                ReportCustomLandings(plan, customHeights, floorZ, tol);
 
             if (p.Landing && segSplit.Any(s => s.Length > 1))
                 plan.Warnings.Add(ZWarning.Tip("Going re-derived to fit code-required landings into the fixed storey sweep."));
@@ -332,6 +343,70 @@
                 plan.Warnings.Add(ZWarning.Tip("Storeys have different riser counts - each sweeps the same angle, so their going differs."));
 
             return plan;
+        }
+
+        /// <summary>
+        /// Riser index at which a custom landing height cuts its storey: the nearest step.
+        /// False when the height is outside the storey, or when the nearest level is the
+        /// storey's own floor or top, where no landing can sit.
+        /// </summary>
+        private static bool TryLandingCut(double h, double zEntry, double r, int ni, double tol,
+            out int cut)
+        {
+            cut = 0;
+            double f = (h - zEntry) / r;                          // fractional riser idx
+            if (f <= tol || f >= ni - tol) return false;          // boundary or other storey
+            cut = (int)Math.Round(f, MidpointRounding.AwayFromZero);
+            return cut > 0 && cut < ni;
+        }
+
+        /// <summary>Landing levels per storey: a landing follows every segment but the last.</summary>
+        private static double[][] LandingLevels(int[][] segSplit, double[] ri, double[] floorZ)
+        {
+            var levels = new double[segSplit.Length][];
+            for (int s = 0; s < segSplit.Length; s++)
+            {
+                var z = new double[segSplit[s].Length - 1];
+                int climbed = 0;
+                for (int g = 0; g < z.Length; g++)
+                {
+                    climbed += segSplit[s][g];
+                    z[g] = floorZ[s] + climbed * ri[s];
+                }
+                levels[s] = z;
+            }
+            return levels;
+        }
+
+        /// <summary>Tell the user where each custom landing height ended up: moved to its
+        /// nearest step, sharing a step with another height, or not placed at all.</summary>
+        private static void ReportCustomLandings(SpiralStairPlan plan, List<double> customHeights,
+            double[] floorZ, double tol)
+        {
+            double minShift = Math.Max(tol, 0.1);                 // the texts show one decimal
+            for (int s = 0; s < floorZ.Length; s++)
+            {
+                int n = plan.StoreyN[s];
+                double r = plan.StoreyR[s];
+                double zTop = floorZ[s] + n * r;
+                var used = new HashSet<int>();
+                foreach (double h in customHeights)
+                {
+                    if (h <= floorZ[s] + tol || h >= zTop - tol) continue;   // another storey's
+                    if (!TryLandingCut(h, floorZ[s], r, n, tol, out int cut))
+                    {
+                        plan.Warnings.Add($"Custom landing height {h:0.#} is within half a riser ({r / 2:0.#}) of a floor level - no landing placed. Move it further from the floor.");
+                        continue;
+                    }
+                    if (plan.StoreyLandingZ[s].Length == 0) continue;        // landings skipped
+
+                    double z = floorZ[s] + cut * r;
+                    if (!used.Add(cut))
+                        plan.Warnings.Add(ZWarning.Tip($"Custom landing height {h:0.#} falls on the same step as another one - they share the landing at {z:0.#}."));
+                    else if (Math.Abs(z - h) > minShift)
+                        plan.Warnings.Add(ZWarning.Tip($"Custom landing height {h:0.#} moved to the nearest step at {z:0.#}."));
+                }
+            }
         }
 
         /// <summary>Split <paramref name="total"/> risers into <paramref name="parts"/> even groups.</summary>
@@ -362,17 +437,15 @@
         private static int[] SplitLandingGroups(int ni, int effMax, bool even,
             double r, double zEntry, List<double> customHeights, double tol)
         {
-            // Strictly-interior cut indices from the custom landings. A height on a
-            // storey boundary is skipped.
+            // Strictly-interior cut indices from the custom landings. A height whose nearest
+            // level is a storey boundary is skipped; Generate reports it once.
             var cutSet = new SortedSet<int>();
             if (customHeights != null)
             {
                 foreach (double h in customHeights)
                 {
-                    double f = (h - zEntry) / r;                      // fractional riser idx
-                    if (f <= tol || f >= ni - tol) continue;          // boundary → skipped
-                    int c = (int)Math.Round(f, MidpointRounding.AwayFromZero);
-                    if (c > 0 && c < ni) cutSet.Add(c);
+                    if (TryLandingCut(h, zEntry, r, ni, tol, out int cut))
+                        cutSet.Add(cut);
                 }
             }
 
